The offer list and the offer export do not accept the same filters. The paged list can ask the server for all offers through its getAllOffers switch, but the export only takes a type plus the tax number, name and username filters. A user who switches the list to all offers and then exports gets a file built without that switch. The export should accept the same all-offers option and send it the same way the list does. The query text of every existing call must stay exactly as it is today.

Today the paged `GetOffers` overload builds its URL by hand. It appends `offer/offerpaged?` to `BaseAddress`, then adds tax_number, name and username, each escaped with `Uri.EscapeDataString` and each only when non-empty. After those it adds `getAllOffers=true` only when the flag is true, and then `page` and `page_size` when they are not null. Every pair ends in "&", and `queryStringParam.Length--` trims the last character. `GetOffersExport` follows the same pattern. It writes `offer/export?` and then a `type` pair that is always present. It then repeats the three text-filter blocks word for word. It has no getAllOffers parameter and no block for it.

That mismatch is the gap. The two methods are obviously meant to describe the same set of offers, one page at a time and as a file. Yet only one of them can express "all offers". A screen that lets the user flip getAllOffers and then export cannot carry that choice into the export request, so the file and the list can disagree. The duplicated filter blocks also make it easy for the two methods to drift further apart, and that drift is exactly what has already happened.

I want the export to gain the switch, written byte for byte as the list writes it: `getAllOffers=true` after the text filters when true, and nothing at all when false. The export endpoint probably binds the same query names as the paged endpoint. That still has to be checked on the server side, but sending the pair only on request means no existing export request changes.

The obvious move would be to add `bool getAllOffers = false` as a fifth optional parameter on `GetOffersExport`. I can't do that cleanly. The class implements `IOfferHttpRepository`, which probably declares the current four-parameter signature, and changing the parameter list would leave that interface member unimplemented. So the four-parameter method stays exactly as declared. It now forwards to a new overload whose second parameter is a required `bool getAllOffers`, followed by the same three optional text filters.

Making the flag required rather than optional matters for overload resolution. A call like `GetOffersExport("pdf")` or `GetOffersExport("pdf", tax_number: "1")` cannot bind to the new overload, because `getAllOffers` has no default. It therefore still resolves to the old one. A call like `GetOffersExport("pdf", "123")` cannot bind to the new one either, because there is no conversion from string to bool. Only a call that passes a bool in second position reaches the new overload, so there is no ambiguity. The old method keeps its `async` shape and awaits the new one, so any exception still surfaces through the returned task, as before.

Rather than copy a fourth filter block into the export, I pull the text filters and the getAllOffers block into one private static helper, `AppendFilters`, and call it from both methods. It takes the `StringBuilder` and appends the pairs in the order tax_number, name, username, getAllOffers, each ending in "&". That is exactly the order the paged method uses today, and it is the order the export already uses for its three text filters, with getAllOffers simply following them.

The helper only appends. It leaves the trailing "&" and the `Length--` trim to each caller, because the two callers differ in what comes around the filters. The paged list adds page and page_size afterwards, and the export has its type pair in front. Keeping the trim at the caller means both existing comments about what `Length--` removes stay true without rewording.

I keep the helper static and give it no knowledge of `httpClient`. The callers already write `BaseAddress` and the path before calling it. That keeps the helper purely about query pairs. It also means the "BaseAddress must end with /" caveat in the header still applies only to the two public methods.

Here is a concrete case for the list, which must be unchanged. `GetOffers(true, name: "a b")` with default paging gives `offer/offerpaged?name=a%20b&getAllOffers=true&page=1&page_size=50` under the present lines. Under the new lines the helper writes `name=a%20b&getAllOffers=true&`, and then page and page_size follow as before, so the result is the same string. The example about tax_number "12 3" becoming `tax_number=12%203` moves into the helper with the escaping it describes. I reword it to show only the pair the helper writes, since the helper no longer knows about the paging defaults.

For the export, `GetOffersExport("xlsx", name: "a b")` gives `offer/export?type=xlsx&name=a%20b` today, and it gives the same through the forwarding overload, because false adds nothing. The new call `GetOffersExport("xlsx", true, name: "a b")` gives `offer/export?type=xlsx&name=a%20b&getAllOffers=true`. With every filter empty and the flag true, it gives `offer/export?type=xlsx&getAllOffers=true`. The type pair always guarantees a trailing "&" to trim, so the existing comment there holds for both overloads.

I deliberately leave the rest of the export alone. The `type` value is still appended unescaped, as it is now. The stream is still read before the status check, and "Bad content" is still the only failure message. Changing any of that is outside this task and could alter what callers see. The paged method's handling of page and page_size is untouched too, including the edge where everything is empty or null and `Length--` removes the "?".

Some comments have to follow the behaviour. The file header now says that the list and the export take the same filters, with the export's getAllOffers coming through its second overload. The paged doc comment says its filters are written the same way as the export's. The four-parameter export's doc comment gains a sentence saying it never sends getAllOffers. The new overload documents where the pair lands.

Callers reached through `IOfferHttpRepository` will not see the new overload until the interface declares it. That probably wants a matching line there next. Registration as scoped in the service collection is unaffected. The test double that derives from `OfferHttpRepository` only hides `GetOffer` with a delay, so it does not depend on either export signature.

A test should pin down three things. First, the paged query string for a mix of filters, with the flag on and off, is identical to today's. Second, the four-parameter export never contains `getAllOffers`. Third, the new overload with true appends `getAllOffers=true` after username and before the end, with no stray "&". A handler that captures the request URI is enough to check all three without a server.

@@ -2,7 +2,9 @@
  * Wraps the server's offer endpoints: create, read one or many, update, delete, server-side
  * calculation, HTML rendering and file export. Requests carry OfferDto as JSON, and replies are
  * parsed case-insensitively. The paged list and the export build their URL by appending to
- * BaseAddress, so BaseAddress must end with "/" for the path to join correctly. Most calls throw
+ * BaseAddress, so BaseAddress must end with "/" for the path to join correctly. Both take the same
+ * tax_number, name, username and getAllOffers filters (the export's getAllOffers through its second
+ * overload), written by one helper in the same order. Most calls throw
  * ApplicationException with the response body on a failure status; UpdateOffer instead hands back
  * the raw response.
  */
@@ -85,9 +87,9 @@
             return offers;
         }
         /// <summary>
-        /// Each text filter is sent only when non-empty. getAllOffers is sent only when true, so
-        /// false is expressed by leaving it out. page and page_size default to 1 and 50 and are
-        /// dropped only when passed as null.
+        /// The filters are written exactly as for the export: each text filter is sent only when
+        /// non-empty, and getAllOffers is sent only when true, so false is expressed by leaving it
+        /// out. page and page_size default to 1 and 50 and are dropped only when passed as null.
         /// </summary>
         public async Task<OfferPagingDto> GetOffers(bool getAllOffers = false,
             string tax_number = "",
@@ -98,25 +100,7 @@
         {
             var queryStringParam = new StringBuilder();
             queryStringParam.Append(httpClient.BaseAddress).Append("offer/offerpaged").Append("?");
-            if (!string.IsNullOrEmpty(tax_number))
-            {
-                // Example: tax_number "12 3" with defaults gives
-                // "offer/offerpaged?tax_number=12%203&page=1&page_size=50", since EscapeDataString
-                // turns the space into %20.
-                queryStringParam.Append(Uri.EscapeDataString("tax_number") + "=").Append(Uri.EscapeDataString(tax_number)).Append("&");
-            }
-            if (!string.IsNullOrEmpty(name))
-            {
-                queryStringParam.Append(Uri.EscapeDataString("name") + "=").Append(Uri.EscapeDataString(name)).Append("&");
-            }
-            if (!string.IsNullOrEmpty(username))
-            {
-                queryStringParam.Append(Uri.EscapeDataString("username") + "=").Append(Uri.EscapeDataString(username)).Append("&");
-            }
-            if (getAllOffers)
-            {
-                queryStringParam.Append(Uri.EscapeDataString("getAllOffers") + "=").Append("true").Append("&");
-            }
+            AppendFilters(queryStringParam, getAllOffers, tax_number, name, username);
             if (page != null)
             {
                 // The int? is appended through StringBuilder.Append(object), so page 2 is written
@@ -209,28 +193,30 @@
         }
         /// <summary>
         /// The type is always first in the query; tax_number, name and username are added only
-        /// when non-empty.
+        /// when non-empty. getAllOffers is never sent, which the server reads as false.
         /// </summary>
         public async Task<Stream> GetOffersExport(string type,
             string tax_number = "",
             string name = "",
             string username = "")
         {
+            return await GetOffersExport(type, false, tax_number, name, username);
+        }
+        /// <summary>
+        /// Same as the overload above, but getAllOffers=true is added after the text filters when
+        /// getAllOffers is true, exactly as the paged list sends it, so an export can cover the
+        /// same offers as the list it was taken from.
+        /// </summary>
+        public async Task<Stream> GetOffersExport(string type,
+            bool getAllOffers,
+            string tax_number = "",
+            string name = "",
+            string username = "")
+        {
             var queryStringParam = new StringBuilder();
             queryStringParam.Append(httpClient.BaseAddress).Append("offer/export").Append("?");
             queryStringParam.Append(Uri.EscapeDataString("type") + "=").Append(type).Append("&");
-            if (!string.IsNullOrEmpty(tax_number))
-            {
-                queryStringParam.Append(Uri.EscapeDataString("tax_number") + "=").Append(Uri.EscapeDataString(tax_number)).Append("&");
-            }
-            if (!string.IsNullOrEmpty(name))
-            {
-                queryStringParam.Append(Uri.EscapeDataString("name") + "=").Append(Uri.EscapeDataString(name)).Append("&");
-            }
-            if (!string.IsNullOrEmpty(username))
-            {
-                queryStringParam.Append(Uri.EscapeDataString("username") + "=").Append(Uri.EscapeDataString(username)).Append("&");
-            }
+            AppendFilters(queryStringParam, getAllOffers, tax_number, name, username);
             // The type pair is always added, so there is always a trailing "&" for this to remove.
             queryStringParam.Length--;
 
@@ -248,5 +234,36 @@
 
             return stream;
         }
+        /// <summary>
+        /// Appends the filters shared by the paged list and the export as "name=value&" pairs, in
+        /// the order tax_number, name, username, getAllOffers. Each text filter is appended only
+        /// when non-empty and getAllOffers only when true. The trailing "&" is left for the caller
+        /// to remove.
+        /// </summary>
+        private static void AppendFilters(StringBuilder queryStringParam,
+            bool getAllOffers,
+            string tax_number,
+            string name,
+            string username)
+        {
+            if (!string.IsNullOrEmpty(tax_number))
+            {
+                // Example: tax_number "12 3" is written as "tax_number=12%203&", since
+                // EscapeDataString turns the space into %20.
+                queryStringParam.Append(Uri.EscapeDataString("tax_number") + "=").Append(Uri.EscapeDataString(tax_number)).Append("&");
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                queryStringParam.Append(Uri.EscapeDataString("name") + "=").Append(Uri.EscapeDataString(name)).Append("&");
+            }
+            if (!string.IsNullOrEmpty(username))
+            {
+                queryStringParam.Append(Uri.EscapeDataString("username") + "=").Append(Uri.EscapeDataString(username)).Append("&");
+            }
+            if (getAllOffers)
+            {
+                queryStringParam.Append(Uri.EscapeDataString("getAllOffers") + "=").Append("true").Append("&");
+            }
+        }
     }
 }
